Frame analysis cannot be stopped once it has started, and it only handles one frame per call. Working through a long experiment therefore means a hand-written loop, and a user who gives up still waits for the current frame to finish. Let callers cancel an analysis, and let them request results for a whole run of frames, in order, with progress after each frame. Cancelling should surface as the usual cancellation exception, must never leave a half-finished full analysis in the cache, and must keep frames already done. Existing calls must behave as they do today.

ProvideData takes a frame, settings and a useCache flag, and when it needs a full analysis it calls RunAnalysis with CancellationToken.None. The analyzer already accepts a token, so the ability to stop is offered one level down, and the provider throws it away. Whoever calls the provider has no way to say that the result is no longer wanted. That is the root of the problem: nothing in the signature carries the caller's intent.

The second gap follows from the first. The method answers for a single ExperimentFrame, so anyone who wants results for a whole experiment has to loop, count finished frames for a progress display, and decide between frames whether to go on. Even a careful loop can only stop at a frame boundary, because the frame in hand runs to its end regardless. Both needs belong in the provider, since it decides whether a frame costs a full analysis, only a threshold, or nothing but a cache read.

I keep the present three-parameter ProvideData exactly as it is declared, with its default for useCache, and have it forward to a new four-parameter overload with CancellationToken.None. I prefer that to adding an optional token to the existing method: the class implements IFrameAnalysisProvider, which probably declares the three-parameter form, and a changed signature would no longer satisfy it. The new overload has no optional parameters, so a call with two or three arguments can only bind to the old form. The application constructs the provider with just its caches, and the constructor is untouched.

The delicate point is what reaches the cache. I don't know for certain how RunAnalysis reacts to a cancelled token; it probably throws, but it might return null or an unfinished FrameAnalysisData. If it returned something unfinished, the CacheSave call would store it, and a later read could treat it as a good result. So I check the token again straight after RunAnalysis returns. Whichever way the analyzer behaves, the caller sees an OperationCanceledException and the save is not reached. The price is that an analysis which completes just as the user cancels is discarded too, which I accept, because a lost result can be computed again while a bad cached one would mislead quietly.

The threshold-only path differs. There a cached result exists and, as the header says, only the threshold is computed and filled in. That step is given no token, so I check once before any work starts, which covers both branches. If cancellation arrives while the threshold is being computed, the value is still whole, so it is worth saving and returning. I state this beside the save, because the asymmetry with the full analysis would otherwise look like an oversight.

A cached result that already has its threshold is returned even when the token is cancelled, since the check sits inside the condition that decides whether work is needed. For one frame that is the friendlier answer: the result is there and costs nothing more. For a series it would be wrong, because a long run of cached frames would never notice the cancellation. The series method therefore checks the token itself before each frame.

The series method, ProvideSeriesData, takes the frames as an IList, applies the same settings to all of them and returns the results in the same order. Progress is a plain Action receiving the number done and the total, called on the calling thread after each frame, and it may be null. I considered running frames in parallel, but I would have to confirm that the caches and analyzers tolerate concurrent use, so the frames go one after another. A lazy iterator was the other option; a list is simpler for callers and avoids work starting at a surprising moment, though it does hold every result in memory.

Take three frames, none cached, with the user cancelling during the second. Today a caller's loop passes each frame in turn, the second analysis runs to its end because its token is None, and its result is saved before the loop regains control. With ProvideSeriesData, progress receives 1 and 3, the second analysis gets the real token, an OperationCanceledException comes out, and only the first frame has been saved. Asking again with useCache true should then find the first frame in the cache, so only the remaining two cost a full analysis.

With an uncancelled token the picture is simple. For a frame with no cached result, both checks pass and the analysis result is saved as before. For the old three-argument call the token is CancellationToken.None, which can never be cancelled, so the checks never throw. An empty list of frames gives an empty result with no progress call, even if the token is already cancelled, because the check is inside the loop. With useCache false, restarting a cancelled series analyses every frame anew, which is what that flag asks for.

Tests should pin down a few things: that a cancelled full analysis raises OperationCanceledException and leaves no entry in the cache; that a complete cached result still comes back under a cancelled token; that a series returns its results in frame order and reports 1 of 3, 2 of 3 and 3 of 3; and that cancelling from the progress callback after the first frame stops before the second, even when the second is cached. The comments that say results are always written back also need the cancelled case added, or they would become false.

@@ -3,11 +3,15 @@
  * AnalysisDataCaches to avoid repeating work. ProvideData returns a cached result as-is when it
  * already has a threshold level. If a cached result lacks one, only the threshold is computed and
  * filled in. With no cached result a full analysis runs. Any result it had to compute or complete
- * is written back to the cache.
+ * is written back to the cache, except a full analysis that was cancelled, which is dropped.
+ * ProvideSeriesData does the same for a list of frames, one after another, reporting progress.
+ * Frames finished before a cancellation stay in the cache, so a repeated request that reads the
+ * cache can pick up from there.
  */
 using RENRIVAN.HstudioNG.Models.Experiments;
 using RENRIVAN.HstudioNG.Models.Legacy;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace RENRIVAN.HstudioNG.Models.Analysis.FrameAnalysis
@@ -23,20 +27,34 @@
 
         public FrameAnalysisData ProvideData(ExperimentFrame frame, FrameAnalysisSettings settings, bool useCache = true)
         {
+            return ProvideData(frame, settings, useCache, CancellationToken.None);
+        }
+
+        // Throws OperationCanceledException when the token is cancelled before or during a full
+        // analysis, or before a missing threshold is computed. A complete cached result is returned
+        // whatever the state of the token, as it needs no further work.
+        public FrameAnalysisData ProvideData(ExperimentFrame frame, FrameAnalysisSettings settings, bool useCache, CancellationToken cancellationToken)
+        {
             FrameAnalysisData frameData = null;
             // With useCache false the cache is never read, so a full analysis always runs, yet its
-            // result is still saved to the cache below.
+            // result is still saved to the cache below unless the analysis is cancelled.
             if (useCache)
             {
                 frameData = mCaches.CacheLoad(frame.Frame, settings);
             }
             if (frameData == null || !frameData.ThresholdLevel.HasValue)
             {
+                // Last chance to stop before either kind of work begins.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (frameData == null)
                 {
                     using (FrameDataAnalyzer analyzer = new FrameDataAnalyzer(frame.Frame, settings))
                     {
-                        frameData = analyzer.RunAnalysis(CancellationToken.None);
+                        frameData = analyzer.RunAnalysis(cancellationToken);
+                        // Whatever the analyzer hands back after a cancellation may be unfinished,
+                        // so it must not get as far as the cache.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
                 else if (frameData != null && !frameData.ThresholdLevel.HasValue)
@@ -49,11 +67,36 @@
 
                 if (frameData != null)
                 {
+                    // A cancelled full analysis never gets here. A threshold that was completed
+                    // despite a late cancellation is valid and is kept.
                     mCaches.CacheSave(frame.Frame, frameData, false);
                 }
             }
 
             return frameData;
+        }
+
+        // Provides the data of several frames with the same settings, in the order of the frames.
+        // The optional progress callback runs on the calling thread after each frame and receives
+        // the number of frames done and the total. Cancelling throws OperationCanceledException.
+        public IList<FrameAnalysisData> ProvideSeriesData(IList<ExperimentFrame> frames, FrameAnalysisSettings settings, bool useCache, Action<int, int> progress, CancellationToken cancellationToken)
+        {
+            List<FrameAnalysisData> results = new List<FrameAnalysisData>(frames.Count);
+            foreach (ExperimentFrame frame in frames)
+            {
+                // Frames with a complete cached result do not look at the token themselves, so a
+                // run of them could not be stopped without this check.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                results.Add(ProvideData(frame, settings, useCache, cancellationToken));
+
+                if (progress != null)
+                {
+                    progress(results.Count, frames.Count);
+                }
+            }
+
+            return results;
         }
 
         public FrameAnalysisSettings GetDefaultSettings(ModelFrame frame)
